Tinting a text that is partly faded through Alpha makes it jump back to its recorded opacity, because merging a colour ignores the current fade. Callers need to be able to choose, for both the colour and the single-brightness forms of MergeColor, that the current Alpha still applies, so a half-faded label can be dimmed without popping. Existing calls must give the same result as today.

MergeColor with a Color writes the recorded colour times from into the text and then into each outline and shadow, alpha included. The comment above the text assignment says it outright: any earlier Alpha scaling is dropped. The brightness form offers no way round that. With with_alpha false it passes alpha 1, so each component lands on its full recorded alpha, and with with_alpha true the alpha follows the brightness value. Neither takes the current fade into account, so dimming a label in the middle of a fade makes it visibly jump.

Take a text recorded as opaque white and a shadow recorded at alpha 0.6, with Alpha at 0.5, so they are drawn at 0.5 and 0.3. Today MergeColor( 0.5f, false ) turns the text mid grey but puts its alpha at 1 and the shadow's at 0.6. With the fade kept, the same brightness gives the text the same grey at alpha 0.5 and leaves the shadow at 0.3. If with_alpha is true as well, the factors multiply: 0.5 for the brightness times 0.5 for the fade, so the text ends at 0.25.

Every component is multiplied by the same from, so the fade only has to go in once, by scaling from.a with m_Alpha before the existing method runs. Color is a struct, so changing the parameter leaves the caller's value alone. This avoids a second copy of the walk over text, outlines and shadows, which would have to stay in step with the recorded order. I could instead make MergeColor always honour m_Alpha, but callers may rely on MergeColor( Color.white ) restoring the recorded look, so the behaviour has to be asked for. A new keep_alpha argument on a Color overload and on a three-argument brightness overload does that, while the two-argument brightness call forwards false and gets exactly the colours it gets now.

The new Color overload sits beside the one taking a float and a bool. The first parameter tells them apart, so present calls should still resolve as before. Results do not build up over repeated calls, since each one starts again from m_BasicColor and not from the displayed colour. An Alpha of 1 makes both choices equal, and an Alpha of 0 keeps the text invisible whatever the tint. The remark about alpha 1 leaving the recorded alphas as they were needs a qualification, because with the fade kept they are scaled too.

A test should pin the half-faded case for the text and at least one shadow, both with and without keeping the fade, and the combined case at 0.25. It should also make the same call twice and expect the same colours. What happens when Alpha is set again after a merge whose own alpha is below 1 is a separate matter: the setter probably works from the recorded alpha alone, and I leave that as it is.

@@ -188,7 +188,8 @@
 						// if no Text was present at Start.
 						if( this.Text == null )				{ this.m_Text = this.gameObject.AddComponent<Text>(); }
 						// Sets full colours, alpha included, so MergeColor(Color.white) restores
-						// the recorded colours and drops any earlier Alpha scaling.
+						// the recorded colours and drops any earlier Alpha scaling. The overloads
+						// taking keep_alpha can scale from.a by Alpha first to hold the fade.
 						this.Text.color		= m_BasicColor [I++] * from;
 
 						if( this.m_Outline == null ){ this.m_Outline = this.GetComponents<cOutline>(); }
@@ -201,9 +202,26 @@
 				}
 				public void MergeColor( float value, bool with_alpha )
 				{
+						MergeColor( value, with_alpha, false );
+				}
+
+				/// <summary>
+				/// カラーデータ統合(現在の透明度を維持可能)
+				/// </summary>
+				/// <param name="from">Colour multiplied into the recorded colours.</param>
+				/// <param name="keep_alpha">True to apply the current Alpha as well.</param>
+				public void MergeColor( Color from, bool keep_alpha )
+				{
+						// Every component is multiplied by from, so scaling its alpha once
+						// fades the text, outlines and shadows alike.
+						if( keep_alpha == true )	{ from.a *= this.m_Alpha; }
+						MergeColor( from );
+				}
+				public void MergeColor( float value, bool with_alpha, bool keep_alpha )
+				{
 						// with_alpha false passes alpha 1, which leaves the recorded alphas as
-						// they were.
-						if( with_alpha == true )	{ MergeColor( new Color( value, value, value, value ) ); }
-						else						{ MergeColor( new Color( value, value, value, 1 ) ); }
+						// they were, apart from the Alpha scaling that keep_alpha asks for.
+						if( with_alpha == true )	{ MergeColor( new Color( value, value, value, value ), keep_alpha ); }
+						else						{ MergeColor( new Color( value, value, value, 1 ), keep_alpha ); }
 				}
 		}
